A word art's alignment is read from the document, but the values published under a caller-supplied node leave it out, so a wrongly aligned word art looks the same there as a correct one. Publish the alignment as an extra last row, 정렬, in Korean wording like the other rows. An unfamiliar alignment should appear as written, and a missing one should leave the row without a value.

eat_zwordArt takes three attributes from the text node: FontName, TextShape and Align. The first is published by rinDe_zwordArt in its 글꼴 row, which is the last thing that method writes, after the size, the colour and 글자처럼 취급. Nothing after 글꼴 carries sAlign_zwordArt, so the alignment is collected and then lost to anyone reading that node. Two word arts that agree in everything else but have Align values of Left and Center give identical rows today.

I add the row in rinDe_zwordArt and leave rin_zwordArt and rinLea_zwordArt alone. Those two write to fixed paths under 2,0 and 3,1, where a new entry would need a position of its own and perhaps a share of the marks, and that is a separate decision. In rinDe_zwordArt each row is simply asked for by name, so one more at the end leaves the existing ones as they are. The land calls rin_zwordArt, eat_zwordArt and eatOle_zwordArt, and none of their results change. Whoever calls rinDe_zwordArt does get an additional row, and it still has to be checked that no caller depends on the number of rows.

The attribute holds English names, while the row titles are Korean, so I translate at the moment of publishing: Left, Center, Right and Full become 왼쪽, 가운데, 오른쪽 and 양쪽. Translating while reading would be shorter, but the field would then hold something other than what the document says. Keeping the raw name there also matters because the object may be serialized, and I do not want its stored content to shift. With Align set to Center, the present method ends at the font name; the new one goes on to a 정렬 row holding 가운데.

A name outside those four is passed through unchanged, so Table shows up as Table. That is better than dropping it or folding it into a neighbouring label, since a reader can still see that it differs. The match is exact, so a lower-case center would also come through as it stands. When no alignment has been read, which is the case after eatOle_zwordArt alone because it reads only the shape, the row exists but receives no value. Keeping the row there means the set of titles does not vary from one document to the next.

A test should pin each of the four labels, the pass-through of Table, and the valueless row when the field is null or empty. It should also confirm that 글꼴 still holds the font name and that 정렬 follows it. The header comment says rinDe_zwordArt writes the same values as the fixed-path methods; that already leaves out 글자처럼 취급, which only rinDe_zwordArt writes, and would leave out the alignment as well, so its wording has to follow, and I mention 글자처럼 취급 there too.

@@ -3,7 +3,8 @@
  * size into the grading tree. eat_zwordArt reads the whole object. eatOle_zwordArt reads only the
  * shape, and flags kb_suspect when the size differs from the root land's word art in both width
  * and height. rin_zwordArt and rinLea_zwordArt write to fixed paths under 2,0 and 3,1.
- * rinDe_zwordArt writes the same values under a node the caller supplies.
+ * rinDe_zwordArt writes the same values, plus treat-as-character and the alignment, under a
+ * node the caller supplies.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,7 @@
         	XmlNode noText = nod["TEXTARTSHAPE"];
         	sFontName = Qa.gsAttri( noText,"FontName" );
         	sTextShape = Qa.gsAttri( noText,"TextShape" );
+        	// Kept as the name the document uses; rinDe_zwordArt publishes it as a Korean label.
         	sAlign_zwordArt = Qa.gsAttri( noText,"Align" );
         	
         	// DRAWINGOBJECT must be present, because the XmlNode indexer returns null for a
@@ -88,6 +90,31 @@
         	_di.prow("색").ko_divi = caFontColor;
         	_di.prow("글자처럼 취급").ko_divi = shao_zwordArt.kb_TreatAsChar;
         	_di.prow("글꼴").ko_divi = sFontName;
+        	// The alignment row is always created but gets a value only when an alignment was read.
+        	TDivi diAlign = _di.prow("정렬");
+        	if( !string.IsNullOrEmpty( sAlign_zwordArt ) ) {
+        		diAlign.ko_divi = gsAlign_zwordArt();
+        	}
+        }
+        
+        /// <summary>
+        /// Korean label for the alignment name read from the document. A name without a label is
+        /// returned as it stands. Example: Center gives 가운데, Table gives Table.
+        /// </summary>
+        private string gsAlign_zwordArt()
+        {
+        	switch( sAlign_zwordArt ) {
+        		case "Left":
+        			return "왼쪽";
+        		case "Center":
+        			return "가운데";
+        		case "Right":
+        			return "오른쪽";
+        		case "Full":
+        			return "양쪽";
+        		default:
+        			return sAlign_zwordArt;
+        	}
         }
         
         public void rin_zwordArt()
